CompanyName, Copyright, ProductName and Trademark in ApplicationInfo each carry their own full copy of the same assembly attribute lookup. Only the attribute type and the property read from it differ, and only one copy explains why an absent attribute gives an empty string. Any change to that rule has to be made four times, and a slip in one copy is hard to spot in such long lines. The rule should be written and explained in one place. All four properties must keep their names and return exactly what they return today, including for derived classes in other assemblies.

The four text properties CompanyName, Copyright, ProductName and Trademark all do the same work. Each one asks the assembly of the runtime type whether a given attribute is defined, returns string.Empty if it is not, and otherwise fetches the attributes of that type, casts them, takes the only one and reads one string from it. The attribute type is spelled out in full three times in every property, so the two things that really differ, the attribute type and the member that is read, are buried in a very long expression.

The cause is simply that the rule has no home of its own. The comment about the empty string and about Single stands in CompanyName, although it applies equally to the other three getters. A maintainer who reads Trademark does not see that explanation, and one who alters the rule in CompanyName can easily leave the other three behind. A mismatch between the type passed to IsDefined and the type passed to GetCustomAttributes would also compile without complaint, and would then either fail at run time or hide a value that is present.

I want one private generic method that takes the attribute type as its type parameter and a delegate that reads the string. Each property then becomes a single expression that states only its attribute and its member. With the type parameter, the lookup and the cast can no longer name different types, and the compiler checks that the delegate reads a member which that attribute really has. The explanation moves to the method, where it covers all four callers.

The method has to be an instance method that calls GetType(), not a static one built on typeof(ApplicationInfo). The header comment promises that a derived class in another assembly reports that assembly's attributes, and GetType() called from a private method of the base class still gives the runtime type. A static version would look tidier, but it would silently switch derived classes to the attributes of the base assembly.

For the lookup itself I keep GetCustomAttributes with false followed by Cast, because those calls are already in use here. The shorter generic extension method from System.Reflection would also work, but it needs a newer framework version than the present calls do, and I would have to check the target framework first. I replace the pair of IsDefined and Single with SingleOrDefault and a null check. This asks the assembly once instead of twice, and it still throws if there were ever two matching attributes, as Single does. These attribute types allow only one instance, so that case should not arise in a normally compiled assembly.

There is one subtle case in the null check. An attribute can be present and still hold a null string, for example when the company attribute is constructed with null. Today IsDefined is true in that case, and CompanyName returns null. If I wrote the new code with a null-coalescing operator over the final string, it would turn that null into an empty string, which is a different result. So I test the attribute itself for null and return whatever the delegate reads when the attribute exists.

Take an assembly whose product attribute holds "Sample Studio" and which has no trademark attribute. Under the present lines, ProductName finds the attribute defined and returns "Sample Studio", while Trademark finds nothing defined and returns the empty string. Under the new lines, SingleOrDefault yields the product attribute and the delegate reads "Sample Studio" from it. For the trademark it yields null, and the method returns string.Empty. Both results are the same as before.

Nothing changes for callers. The about box view model formats ProductName and Copyright together with Version into one text, and both remain public string properties with the same getters. The file needs imports for System, because of Func and Attribute, and for System.Reflection, so that the attribute names can be written short. Neither should clash with a name used in this class, and the method leaves the construction of Directories alone.

A test should pin down the cases where a careless rewrite would go wrong. It can derive a class from ApplicationInfo in the test assembly and compare each of the four properties with the attributes of that assembly, which proves that the runtime type is still used. An assembly that lacks one of the attributes should give an empty string and not null. Constructing an instance also builds Directories from the default installation, so such a test probably needs an environment where that is acceptable.

@@ -3,7 +3,9 @@
  * address and a folder set. The attribute properties look at the assembly of the runtime type, so
  * a derived class in another assembly reports that assembly's attributes.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using Talrovel.Common.Installation;
@@ -13,54 +15,20 @@
 {
     public class ApplicationInfo : IApplicationInfo
     {
-        public string CompanyName
-        {
-            get
-            {
-                // Returns an empty string when the attribute is absent; Single is used because
-                // this attribute type allows only one instance.
-                return !GetType().Assembly.IsDefined(typeof(System.Reflection.AssemblyCompanyAttribute), false)
-                    ? string.Empty
-                    : GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false).Cast<System.Reflection.AssemblyCompanyAttribute>().Single().Company;
-            }
-        }
+        public string CompanyName => ReadAssemblyAttribute<AssemblyCompanyAttribute>(attribute => attribute.Company);
 
-        public string Copyright
-        {
-            get
-            {
-                return !GetType().Assembly.IsDefined(typeof(System.Reflection.AssemblyCopyrightAttribute), false)
-                    ? string.Empty
-                    : GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false).Cast<System.Reflection.AssemblyCopyrightAttribute>().Single().Copyright;
-            }
-        }
+        public string Copyright => ReadAssemblyAttribute<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
 
         /// <summary>
         /// Null when no main window exists yet.
         /// </summary>
         public ImageSource Icon => Application.Current.MainWindow?.Icon;
 
-        public string ProductName
-        {
-            get
-            {
-                return !GetType().Assembly.IsDefined(typeof(System.Reflection.AssemblyProductAttribute), false)
-                    ? string.Empty
-                    : GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false).Cast<System.Reflection.AssemblyProductAttribute>().Single().Product;
-            }
-        }
+        public string ProductName => ReadAssemblyAttribute<AssemblyProductAttribute>(attribute => attribute.Product);
 
         public string SupportMailAdress => "support@company.example";
 
-        public string Trademark
-        {
-            get
-            {
-                return !GetType().Assembly.IsDefined(typeof(System.Reflection.AssemblyTrademarkAttribute), false)
-                    ? string.Empty
-                    : GetType().Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTrademarkAttribute), false).Cast<System.Reflection.AssemblyTrademarkAttribute>().Single().Trademark;
-            }
-        }
+        public string Trademark => ReadAssemblyAttribute<AssemblyTrademarkAttribute>(attribute => attribute.Trademark);
 
         /// <summary>
         /// Version taken from the runtime type's assembly name, not from the installation.
@@ -73,5 +41,15 @@
         /// directory.
         /// </summary>
         public IApplicationFolders Directories { get; } = new ApplicationFolders(Installations.GetDefaultInstance(true));
+
+        /// <summary>
+        /// Reads a text from an attribute of the runtime type's assembly. Returns an empty string
+        /// when the attribute is absent; only for attribute types that allow a single instance.
+        /// </summary>
+        private string ReadAssemblyAttribute<TAttribute>(Func<TAttribute, string> readValue) where TAttribute : Attribute
+        {
+            var attribute = GetType().Assembly.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().SingleOrDefault();
+            return attribute == null ? string.Empty : readValue(attribute);
+        }
     }
 }
